When one saves folder can't be removed at the end of a test, the test cleanup throws at once. The folders after it are never tried, and the list of folders is never emptied. Every later test's cleanup then trips over the same folder, and the other folders are left behind. A folder that is already gone also fails the cleanup.

One stuck folder should fail only the test that made it, with a message naming it. Every other folder should still be removed.

Today RemoveSaves runs `_saves.ForEach(s => Directory.Delete(s, true))` and then `_saves.Clear()`. If any Delete throws, the ForEach stops there and the Clear never runs. Delete throws an IOException when a file in the folder is still held open, UnauthorizedAccessException for access problems, and DirectoryNotFoundException when the folder has already been removed. When that happens, the folders after the failing one stay on disk. The static `_saves` list also keeps every entry. Test classes call RemoveSaves from Dispose, so the next test's Dispose walks the same stale list and fails the same way. One bad folder turns into a run of failures in tests that did nothing wrong.

Take an example. NewSaves is called twice in one test, giving folders A and B, and a file in A is still open. Now Delete(A) throws, B is never tried, and `_saves` still holds A and B. The next test adds C, and its Dispose throws on A again, leaving B and C behind. With the fix, the first Dispose empties the list, tries A and B, removes B, and fails with a message naming A. The next test's Dispose sees only C and passes.

The fix copies the list and clears it before deleting anything. That way the list is empty whatever happens next. Each folder then goes through a small helper. The helper skips a folder that no longer exists, and turns IOException or UnauthorizedAccessException into a message instead of letting it escape. Once every folder has been tried, RemoveSaves asserts that nothing failed, and the assertion text lists each failed folder with its error. So a folder that cannot be removed still fails the test, as it does now, just without blocking the others. I only catch the two exception types that Delete raises for locked or protected files. Anything else is a mistake in the test code and should surface as it does today.

I considered retrying the failed folders on the next call by leaving them in the list. I rejected it: it ties one test's outcome to another's leftovers, which is the very problem here. I also considered ignoring failures altogether, but that would hide a saves folder the game still holds open, and that is worth knowing about. The failure is raised with Assert.True, like the other checks in this helper class, so it reads as a test failure rather than a bare IO error.

What stays the same: NewSaves still records each folder and sets it as the game's, and a clean run deletes exactly the folders it deleted before. The doc comment on RemoveSaves now states that every folder is tried and the list is emptied even when one fails. To pin this down, a test can hold a file open in one folder made by NewSaves. It should check that RemoveSaves fails naming that folder, that a second folder made in the same test is gone, and that a following RemoveSaves call passes.

@@ -28,11 +28,21 @@
 		return Application.persistentDataPath;
 	}
 
-	/// <summary>Removes the saves folders made since the last call, as each test ends.</summary>
+	/// <summary>
+	/// Removes the saves folders made since the last call, as each test ends. Every folder is tried and the
+	/// list is emptied even when one cannot be removed, so that a stuck folder fails its own test alone.
+	/// </summary>
 	public static void RemoveSaves()
 	{
-		_saves.ForEach(s => Directory.Delete(s, true));
+		List<string> saves = new List<string>(_saves);
 		_saves.Clear();
+		List<string> failed = new List<string>();
+		foreach (string s in saves)
+		{
+			string error = DeleteSaves(s);
+			if (error != null) failed.Add(s + ": " + error);
+		}
+		Assert.True(failed.Count == 0, "saves folders not removed:\n" + string.Join("\n", failed.ToArray()));
 	}
 
 	/// <summary>A script on an inactive object of its own, so that no engine message runs it.</summary>
@@ -162,4 +172,17 @@
 		GameData.Save();
 		Game.match = League.group.GetMatch(League.group.weekCount, User.team.id);
 	}
+
+	/// <summary>Deletes the folder with all in it if it is still there: null when done, else the error's message.</summary>
+	static string DeleteSaves(string folder)
+	{
+		if (!Directory.Exists(folder)) return null;
+		try
+		{
+			Directory.Delete(folder, true);
+			return null;
+		}
+		catch (IOException e) { return e.Message; }
+		catch (UnauthorizedAccessException e) { return e.Message; }
+	}
 }
